The AI selection popup forgets what was already chosen. When it is given an EditData that already holds an AI, that value is replaced by whichever row the grid has focused, so pressing OK without moving can silently change the user's choice. The OK button is also always available, even when no AI has been picked, for example with an empty list. The popup should open on the AI it was given, matched by AI number, and fall back to the grid's own row when that AI is no longer listed. OK and double-click confirmation should work only while there is an AI to report.

The popup hands its result back through the Data property of an EditData in DataContext, but it treats that object as write-only. UserControl_DataContextChanged asks the grid for its focused row and, if there is one, assigns it to Data at once. Nothing reads what Data held before. A caller that passes in the AI currently in use therefore probably expects to see it selected, and instead gets it overwritten.

The focus handler has the same effect by another route. MlTableView_FocusedRowChanged writes any AIEditItem it receives into Data, whoever moved the focus. A grid normally focuses a row on its own while it is being set up, so even if the context handler left Data alone, that first automatic focus could still replace it. Both paths have to respect an incoming choice, or fixing one only hides the other.

The OK state is the second half of the same gap. GetError sets CanOkButton to true without looking at anything, so the button is offered even when EditData.Data is null. With no rows there is nothing to focus and nothing to store, yet the user can still confirm. Since Data is what the popup reports, Data is the right thing to test, rather than the grid's focus.

Take a list with AI numbers 01, 10 and 21, and an EditData whose Data is the item for 21. If the grid has 01 focused when the context arrives, the present handler assigns the 01 row and 21 is gone. With the new handling, the number 21 is found at list index 2, the focus moves to that row, and Data ends up as the grid's own item for 21. With an empty list and a null Data, CanOkButton is true today and becomes false.

I match by AINumber because the constructor builds fresh AIEditItem objects from the settings each time the control is created. An item from an earlier popup is then never the same reference as a row in this one, so a reference comparison would fail in the very case that matters. The number is also what identifies the AI, whereas Class or DisplayFormat could have been changed in the settings in the meantime. Using object.Equals keeps the comparison independent of the property's type.

To search the rows, I keep the list as a field instead of a constructor local. The alternative is to walk the grid's row handles and fetch each row, but that depends on sorting and on how far the grid has initialised. Searching the list and asking the grid to translate a list index into a row handle keeps the lookup simple and still honours a sorted view. If the grid gives back an invalid handle, the focus is left where it is.

Timing is the delicate part. The context may well arrive before the control is loaded, when moving the grid's focus is unreliable. So I remember the incoming item in InitialAI and, if the control is not loaded yet, wait. While it is pending, the focus handler ignores row changes, which stops the automatic first focus from overwriting the caller's value. If the control is already loaded, the restore runs straight away.

The pending restore goes into the action that already queues the grid focus during Loaded. That action runs after the current Loaded processing, so the grid has had its own turn by then, and the row is selected before keyboard focus reaches the grid. An exception in a queued action is not caught by the handler's try block, so the restore gets its own catch with the same HandleException call. The existing Focus call stays outside that catch and behaves as before.

The restore clears InitialAI before it moves the focus. Otherwise the focus event it triggers would be ignored as still pending. It then stores the focused row explicitly, because the grid may raise no event when the wanted row is already the focused one. The queued action also runs the restore when CanOkButton is still false, so a row that gained focus without being reported is picked up and OK does not stay unavailable for no reason.

When the given AI is no longer in the settings, no index is found and the grid's focused row is stored, which is the result the present code gives. I prefer that to inventing a selection or an error. If there is also no focused row, the incoming Data stays untouched and OK remains available, because there is still an AI to report. A null Data on arrival likewise takes the focused row, as it does now.

All writes to Data go through one small method that also refreshes the popup state. This matters because CanOkButton now depends on Data: an assignment without a refresh would leave the button showing the previous answer. A row that is not an AIEditItem passes null into it, which leaves Data alone, just as the type check in the focus handler does today.

Double-click needs the same condition. It raises Click on the OK button directly, and a raised event reaches its handlers even when the button is disabled, so the enabled state alone would not protect this path. After storing the row it now checks CanOkButton. If DataContext is not an EditData, the present cast gives null and the assignment throws; with the check the double-click simply does nothing. OK is likewise unavailable for such a context, since the popup has nowhere to put its answer.

I leave PopupContentError empty when nothing is selected. A message would need wording in every supported language, and the disabled button already tells the user that a choice is missing. GetError therefore still returns false, and only CanOkButton carries the new condition. The property names and the shape of EditData do not change, so code that binds to them should keep compiling.

Tests should pin down four things: a context holding 21 set before load ends with the row for 21 focused and stored; the same context set after load gives the same result; an unknown number falls back to the focused row; and an empty list with null Data leaves CanOkButton false. A further case should change the focus by hand after the restore and check that Data follows, since a pending value that is never cleared would freeze the selection. Whether the grid scrolls a restored row far down a long list into view still has to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Lists the application's AI settings in a grid inside a popup and reports the chosen row through
  * an EditData object held in DataContext. The constructor copies each setting's AINumber, Class
- * and DisplayFormat into a new AIEditItem row. Focusing a row, or a DataContext change while a row
- * is focused, writes that row into EditData.Data. A left double-click writes the row and then
- * raises a Click on the hosting popup's OK button. The popup host is reached through the templated
- * parent, and SetPopupError refreshes the PopupContentError and CanOkButton dependency properties
- * on load and on data updates.
+ * and DisplayFormat into a new AIEditItem row. An AI already held by EditData.Data when the
+ * DataContext arrives is looked up by AINumber and its row is focused; without one, the row focused
+ * by the grid is used. Focusing a row writes it into EditData.Data. A left double-click writes the
+ * row and then raises a Click on the hosting popup's OK button. The popup host is reached through
+ * the templated parent, and SetPopupError refreshes the PopupContentError and CanOkButton
+ * dependency properties on load, on data updates and whenever the selection is stored. OK is
+ * available only while EditData.Data holds an AI.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,18 @@
             }
         }
 
+        /// <summary>グリッドに表示するAI一覧 (AI rows shown in the grid, in setting order)</summary>
+        private readonly List<RegistEanUcc.AIEditItem> AIList = new List<RegistEanUcc.AIEditItem>();
+
+        /// <summary>復元待ちの選択済みAI (AI already chosen, waiting for its row to be focused)</summary>
+        /// <remarks>null when there is nothing left to restore.</remarks>
+        private RegistEanUcc.AIEditItem InitialAI;
+
         public SelectAI()
         {
             InitializeComponent();
 
             //AI情報をセット(Set AI information)
-            List<RegistEanUcc.AIEditItem> AIList = new List<RegistEanUcc.AIEditItem>();
             // Creates one grid row per AISettingInfos entry, in the same order; the rows are new
             // AIEditItem objects, separate from the setting entries.
             foreach(var loopAI in Manager.App.CommonSettings.AISettingInfos)
@@ -108,11 +116,12 @@
         /// </returns>
         private bool GetError(out string sError)
         {
-            // No condition is checked here: sError stays empty, CanOkButton is set to true, and
-            // false (meaning no error) is returned.
+            // A missing selection only disables the OK button: sError stays empty and false
+            // (meaning no error) is returned in every case.
             sError = string.Empty;
             //入力チェック(Input check)
-            CanOkButton = true;
+            var editData = this.DataContext as EditData;
+            CanOkButton = editData != null && editData.Data != null;
             return false;
         }
         /// <summary>エラーメッセージのバインディング</summary>
@@ -125,6 +134,44 @@
             else this.PopupContentError = string.Empty;
         }
 
+        /// <summary>選択されたAIをEditDataにセットする (Set the selected AI in EditData)</summary>
+        /// <param name="AI">
+        /// <para>選択されたAI。nullの場合はEditDataを変更しない</para>
+        /// <para>Selected AI. EditData is left as it is when this is null</para>
+        /// </param>
+        private void StoreAI(RegistEanUcc.AIEditItem AI)
+        {
+            var editData = this.DataContext as EditData;
+            if (AI != null && editData != null) editData.Data = AI;
+
+            // CanOkButton depends on EditData.Data, so it is refreshed with every store.
+            SetPopupError();
+        }
+        /// <summary>選択済みのAIの行にフォーカスを戻す (Focus the row of the AI already chosen)</summary>
+        private void RestoreInitialAI()
+        {
+            // Cleared first, so that the focus change made below is stored and not ignored.
+            var target = this.InitialAI;
+            this.InitialAI = null;
+
+            if (target != null)
+            {
+                // The rows are created anew for each control, so the AI is found by its number and
+                // not by reference.
+                int nIndex = this.AIList.FindIndex(item => object.Equals(item.AINumber, target.AINumber));
+                if (nIndex >= 0)
+                {
+                    int nRowHandle = this.grdCtrl.GetRowHandleByListIndex(nIndex);
+                    if (nRowHandle != DataControlBase.InvalidRowHandle)
+                        this.grdView.FocusedRowHandle = nRowHandle;
+                }
+            }
+
+            // Stored explicitly, because no focus event is raised when the row was already focused.
+            // An AI that is no longer listed falls back to the row focused by the grid.
+            StoreAI(this.grdCtrl.GetFocusedRow() as RegistEanUcc.AIEditItem);
+        }
+
         #region EventHandler
         /// <summary>画面がロードされた時</summary>
         /// <param name="sender">ユーザーコントロール(User Control)</param>
@@ -138,9 +185,20 @@
 
                 // Grid focus is queued on the dispatcher rather than set now, so it runs after the
                 // current Loaded processing and the focus call above. An exception inside this
-                // delegate is raised later and is not caught by this try block.
+                // delegate is raised later and is not caught by this try block, so restoring the
+                // selection has its own.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
+                    try
+                    {
+                        //選択済みのAIを復元する (Restore the AI already chosen)
+                        // Also runs when nothing is reported yet, to pick up the focused row.
+                        if (this.InitialAI != null || !this.CanOkButton) RestoreInitialAI();
+                    }
+                    catch (Exception Ex)
+                    {
+                        this.HandleException(Ex, true);
+                    }
                     this.grdCtrl.Focus();
                 }));
 
@@ -193,16 +251,12 @@
             try
             {
                 //フォーカスしている行を取得 
-                if (e.NewRow is RegistEanUcc.AIEditItem)
-                {
-                    // The is check above means focusedRow is never null here. The row is written
-                    // only when DataContext is an EditData; otherwise the focus change is ignored.
-                    var focusedRow = e.NewRow as RegistEanUcc.AIEditItem;
-
-                    //データチェック (Data check)
-                    if (focusedRow != null && this.DataContext is EditData)
-                        (this.DataContext as EditData).Data = focusedRow;
-                }
+                // The grid can focus a row by itself while it is being set up. Until the AI already
+                // chosen is restored, such a change must not replace it.
+                if (this.InitialAI != null) return;
+
+                // A row that is not an AIEditItem gives null and leaves EditData unchanged.
+                StoreAI(e.NewRow as RegistEanUcc.AIEditItem);
             }
             catch (Exception Ex)
             {
@@ -226,16 +280,18 @@
             {
                 // A row object that is not an AIEditItem gives null and the click is ignored.
                 // Otherwise the row becomes EditData.Data and a Click is raised on the popup's OK
-                // button, which runs its handlers as if the user had pressed it.
+                // button, which runs its handlers as if the user had pressed it. A raised Click
+                // also reaches a disabled button, so CanOkButton is checked first.
                 var row = this.grdCtrl.GetRow(nRowHandle) as RegistEanUcc.AIEditItem;
 
                 //一覧表示データの必要情報をチェック (Check the necessary information of the list display data)
                 if (row != null)
                 {
-                    (this.DataContext as EditData).Data = row;
+                    StoreAI(row);
 
                     //OKボタンをクリック(Click OK button)
-                    this.ParentControl.BtnOK.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    if (this.CanOkButton)
+                        this.ParentControl.BtnOK.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                 }
             }
         }
@@ -244,16 +300,20 @@
         /// <param name="e"></param>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Handles a DataContext that is set after a row is already focused, so EditData
-            // receives the current row without waiting for another focus change. Nothing is
-            // written if no row is focused or the new context is not an EditData.
+            // An AI already held by the new EditData is kept and its row is focused. Without one,
+            // EditData receives the row that is focused now, without waiting for another focus
+            // change. Nothing is written if no row is focused or the new context is not an
+            // EditData.
             try
             {
+                var editData = this.DataContext as EditData;
+                this.InitialAI = editData != null ? editData.Data : null;
+
                 //EditDataにデータをセットする(Set data in EditData)
-                if (this.DataContext is EditData && this.grdCtrl.GetFocusedRow()!=null)
-                {
-                    (this.DataContext as EditData).Data = this.grdCtrl.GetFocusedRow() as RegistEanUcc.AIEditItem;
-                }
+                // Before loading, the grid may not accept a focused row yet, so an AI already
+                // chosen waits for UserControlLoaded.
+                if (this.InitialAI == null || this.IsLoaded) RestoreInitialAI();
+                else SetPopupError();
             }
             catch (Exception Ex)
             {
@@ -265,7 +325,8 @@
 
     /// <summary>
     /// Holder placed in DataContext; the grid handlers above overwrite Data with the focused or
-    /// double-clicked AIEditItem.
+    /// double-clicked AIEditItem. A Data value present when the holder is placed in DataContext
+    /// decides which row is focused first.
     /// </summary>
     public class EditData
     {
